The cylinder and cone passes each carry their own copy of the arithmetic that puts a shaft on its ring, so a fix to spacing or orientation in one can silently miss the other. Keep that arithmetic in one place, with every shaft landing exactly where it does today.

Both ring passes do the same thing for each shaft: they bump count, turn it into an angle as a fraction of total, and build a cos/sin offset in the x-y plane. The two expressions match term for term, down to the transform.rotation.y and transform.rotation.z additions, and differ only in the final factor, CylinderRadius or ConeRadius. Only the cylinder copy has a comment explaining why the rotation terms are harmless, so someone reading the cone copy has to work that out again.

I want a small private method that takes the index, the total and the radius and returns the offset. It stops at the offset and does not place the shaft itself, because the passes diverge right after that point: the cylinder adds vector.z to the group's z, while the cone writes the group's z directly. The local named vector stays in both loops, so the code that follows reads as before. The method cannot be static, since it still reads transform.rotation. Dropping those two terms is tempting because the rotation is reset beforehand, but a value read back from a transform under a rotated parent could probably carry a tiny rounding residue, and I would rather leave positions strictly alone here.

With a total of 4 and a CylinderRadius of 1, count 1 gives an angle of π/2 and an offset of about (0, 1, 0). With a ConeRadius of 2, count 2 gives π and about (-2, 0, 0). The present lines and the shared method both produce these values, because the operations and their order are the same. A radius of 0 still collapses every offset to zero. The index is 1-based, as count is incremented before use, and the method's summary should say so, along with the need for the rotation to be reset first.

No public member changes, so callers are unaffected. The test code I know of builds a 2 by 2 grid and checks texture tiling, which this does not touch. A useful test would run each pass on four shafts with a known radius and pin the x and y positions relative to the group, including the last shaft, which lands back at angle 2π.

@@ -379,10 +379,7 @@
 			foreach (Transform shaft in group)
 			{
 				count++;
-				float angle = count * Mathf.PI * 2 / total;
-				// Rotation is identity here, so its y and z terms are 0 and the offset is a pure
-				// cos/sin circle in the x-y plane.
-				Vector3 vector = new Vector3(transform.rotation.y + Mathf.Cos(angle), transform.rotation.z + Mathf.Sin(angle), 0) * CylinderRadius;
+				Vector3 vector = RingOffset(count, total, CylinderRadius);
 				SetPosition(shaft, 0, vector.x + group.position.x);
 				SetPosition(shaft, 1, vector.y + group.position.y);
 				SetPosition(shaft, 2, vector.z + group.position.z);
@@ -395,6 +392,17 @@
 			}
 		}
 		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Offset from the group for the shaft with the given 1-based index on a ring of total shafts.
+	/// Callers reset the rotation to identity first, so its y and z terms are 0 and the offset is
+	/// a pure cos/sin circle in the x-y plane.
+	/// </summary>
+	private Vector3 RingOffset(int index, int total, float radius)
+	{
+		float angle = index * Mathf.PI * 2 / total;
+		return new Vector3(transform.rotation.y + Mathf.Cos(angle), transform.rotation.z + Mathf.Sin(angle), 0) * radius;
 	}
 
 	public virtual void ConeCast()
@@ -409,8 +417,7 @@
 			foreach (Transform shaft in group)
 			{
 				count++;
-				float angle = count * Mathf.PI * 2 / total;
-				Vector3 vector = new Vector3(transform.rotation.y + Mathf.Cos(angle), transform.rotation.z + Mathf.Sin(angle), 0) * ConeRadius;
+				Vector3 vector = RingOffset(count, total, ConeRadius);
 				SetPosition(shaft, 0, vector.x + group.position.x);
 				SetPosition(shaft, 1, vector.y + group.position.y);
 				SetPosition(shaft, 2, group.position.z);
